The share ledger, status, register and attendance tests read the postings of a single member, and they narrow each list to that one account. A report that gave every account the total of its head, or that mixed one member's figures with another's, would still pass. Please have these tests also cover a list that takes in two members of the same head with different amounts. Each member should come back once, with its own opening, debit, credit, balance and attendance. The existing single-account checks must all stay, with their values unchanged.

The fixture that the list tests share ends by posting a July withdrawal and an August dividend and returning one account id. Each of the tests I care about puts that id into its condition and passes the result to Only, which accepts a single row. That proves the arithmetic for one member. It says nothing about what a list does when it has two members to tell apart, which is the ordinary state of a share register.

The gap is easiest to see with a fault in mind. Suppose a status query summed postings by head and not by account. At 2024-08-31 the only share balance in the fixture is 130, so the head total and the account balance are the same number, and the assertion on 130 passes. With a second member at 30 under the same head, that query would give 160 for both, and a check for one row at 130 and one at 30 fails at once.

So I want a second member whose amounts differ from the first at every point the tests look at. Opening 10, a payment of 25 in June and a withdrawal of 5 in July give 35 at the end of June and 30 from late July. The first member stands at 150 and then 130. No balance of one equals a balance of the other, and the sums 185 and 160 match neither, so a mix-up cannot hide behind a coincidence.

I considered folding the second member into the existing fixture. That would change what every test using it starts from, including any that take a whole head and expect one row back. Keeping it as a separate helper that takes the head leaves the present postings alone, and a test asks for the extra member only when it wants one. The helper reuses NewShare, Open and Db.Post in the way the fixture does, so it brings in no new kind of data.

For the condition I could filter on the parent head, but the column name each query accepts for that is something I would have to check for each one. The account column is already known to work in each of these calls, so I keep it and change only the comparison, from one quoted id to a list of them. A tiny helper that words the IN clause saves repeating the quoting in four tests, and it works just as well for the unprefixed AcSubId that getVoShareCr takes.

In the ledger test, the call from 2024-07-01 gives one line today, with OPBAL 150 and DR 20. Over both accounts I expect two lines, the second with OPBAL 35 and DR 5. I match opening and debit together in one filter, because checking the columns separately would accept 150 paired with 5. Both members have exactly one principal posting after the start date, so the count of two holds whether the query yields a line per account or per principal posting.

The status test needs two dates, since a balance as at a date is what it is about. At 2024-06-30 the pair should read 150 and 35, and at 2024-08-31 130 and 30. I also want the balance filter tried where it has to choose. Today BAL > 150 leaves nothing, which shows it can refuse the only account there. With two members, BAL < 100 must drop the one at 130 and keep the one at 30, so it is seen acting on each account's own balance.

Attendance is where a wrong join would do most harm. The test has the first member absent on 2024-09-15 and reads back 0. I mark the second member present at that same meeting and look each one up by balance: the row at 130 must still say 0 and the row at 30 must say 1. If the join matched on the meeting alone, the rows would multiply and the count of two would fail.

For the register, the received amount is 50 for one account now, and over both I expect a row of 50 and a row of 25. getVoShareCr is different in kind, because it returns one total, so 75 is the right answer there and not a sign of mixing. Having both in the same test makes that distinction plain. I leave the dividend input on one account: the second member has no dividend posting, and whether that matters to the query would still have to be checked.

Every existing assertion stays as it is, and those that run after the second member has been added become a little stricter, because they now have a neighbour to ignore. Rows are found by their amounts, since the amount columns are the ones these tests already read from the results. The comment at the top of the file describes the helpers, so it should mention the two new ones as well.

@@ -3,7 +3,9 @@
  * and the ShareData utilities on the local machine. Accounts are built as ShareMastDS sets by
  * NewShare, given extra child rows with Add and saved through Open, which asserts that insert
  * succeeded; Row and Only read the results back. Ledger lays down one fixed set of postings that
- * the ledger, status, register and attendance tests read. Withdraw assembles a voucher DataSet by
+ * the ledger, status, register and attendance tests read; Second puts another member with postings
+ * of its own under the same head, and In words the condition that takes both accounts, so those
+ * tests also see that a list keeps its members apart. Withdraw assembles a voucher DataSet by
  * hand for voucherShareTranValidate. The constructor sets the user, location, language and a
  * financial year start of 2024-04-01 before each test, and adds the #L1 LocSec row when it is
  * absent.
@@ -312,6 +314,24 @@
             return id;
         }
 
+        // Another member under Ledger's head (opening 10) with 25 paid on 2024-06-12 and 5 withdrawn
+        // on 2024-07-25.
+        private static string Second(string head)
+        {
+            string id = Open(NewShare(head, Db.Party("Uma"), 10));
+            // The balance is 35 from 2024-06-12 and 10 + 25 - 5 = 30 from 2024-07-25; neither is a
+            // balance that Ledger's account ever has.
+            Db.Post("2024-06-12", head, head, id, 25, 0, "#PRINCIPLE", "#SHRECEIPT");
+            Db.Post("2024-07-25", head, head, id, 0, 5, "#PRINCIPLE", "#SHPAY");
+            return id;
+        }
+
+        // The condition that the column holds one of the ids.
+        private static string In(string column, params string[] ids)
+        {
+            return column + " IN ('" + string.Join("', '", ids) + "')";
+        }
+
         [Fact]
         public void LedgersListTheShareAndDividendLines()
         {
@@ -326,6 +346,12 @@
             DataRow line = Only(status.getShareMultiAcSubLedger("2024-07-01", "2025-03-31", "#ALL", "#ALL", "ShareViewAll.AcMastId = '" + id + "'", "2024-04-01"));
             Assert.Equal(150m, line["OPBAL"]);
             Assert.Equal(20m, line["DR"]);
+            // Over two members there is a line for each, with its own opening and its own debit.
+            string other = Second(head);
+            DataTable both = status.getShareMultiAcSubLedger("2024-07-01", "2025-03-31", "#ALL", "#ALL", In("ShareViewAll.AcMastId", id, other), "2024-04-01").Tables[0];
+            Assert.Equal(2, both.Rows.Count);
+            Assert.Single(both.Select("OPBAL = 150 AND DR = 20"));
+            Assert.Single(both.Select("OPBAL = 35 AND DR = 5"));
             // One row each for June and July: June's credit of 50 on the 10th shows in Bal16Cr,
             // while July's debit of 20 on the 20th shows in BalMonthEndDr and not in Bal16Dr.
             DataTable quarters = status.getShare16OrMonthEndTotDrCrMonthWise(head, id, "2024-04-01", "2025-03-31").Tables[0];
@@ -353,6 +379,18 @@
             // of it, so a filter of BAL > 150 leaves no row.
             Assert.Equal(130m, Only(status.getShareMastStatusByCondi(cond, "#ALL", "2024-08-31", "", true, "2024-04-01"))["BAL"]);
             Assert.Empty(status.getShareMastStatusByCondi(cond, "LEDGBALANCE.BAL > 150", "2024-08-31", "", "2024-04-01").Tables[0].Rows);
+            // Over two members each has its own balance at either date: 150 and 35, then 130 and 30.
+            string other = Second(head), pair = In("ShareViewAll.AcMastId", id, other);
+            DataTable bothJune = status.getShareMastStatusByCondi(pair, "LEDGBALANCE.BAL > 0", "2024-06-30", "", "2024-04-01").Tables[0];
+            Assert.Equal(2, bothJune.Rows.Count);
+            Assert.Single(bothJune.Select("BAL = 150"));
+            Assert.Single(bothJune.Select("BAL = 35"));
+            DataTable bothAugust = status.getShareMastStatusByCondi(pair, "LEDGBALANCE.BAL > 0", "2024-08-31", "", "2024-04-01").Tables[0];
+            Assert.Equal(2, bothAugust.Rows.Count);
+            Assert.Single(bothAugust.Select("BAL = 130"));
+            Assert.Single(bothAugust.Select("BAL = 30"));
+            // The balance filter drops the member at 130 and keeps the one at 30.
+            Assert.Equal(30m, Only(status.getShareMastStatusByCondi(pair, "LEDGBALANCE.BAL < 100", "2024-08-31", "", "2024-04-01"))["BAL"]);
             Assert.Equal("A007", Only(status.getShareMastStatusWithConDepositByCondi(cond, "#ALL", "2024-08-31", "", "2024-04-01"))["DpAccount"]);
             // At 2024-05-31 only the opening 100 stands.
             Assert.Equal(100m, Only(status.getShareBalanceStatus("AcSubALL.AcMastId = '" + id + "'", "2024-05-31", "LEDGBALANCE.BAL = 100", ""))["BAL"]);
@@ -399,6 +437,14 @@
             DataRow row = Only(new ShareStatus().getShareAddQueryWithGBAttandanceByCondi("ShareViewAll.AcMastId = '" + id + "'", "2024-09-01", "2024-09-30"));
             Assert.Equal(0, Convert.ToInt32(row["Ispresent"]));
             Assert.Equal(new DateTime(2024, 9, 15), row["GBDt"]);
+            // A second member present at the same meeting is listed beside the absent one; the
+            // balances of 130 and 30 tell the two rows apart.
+            string other = Second(head);
+            Db.Insert("GBAtndDet", "GBAtndDetID, GBAtndMastId, AcmastId, IsPresent", Db.Id(), within, other, 1);
+            DataTable both = new ShareStatus().getShareAddQueryWithGBAttandanceByCondi(In("ShareViewAll.AcMastId", id, other), "2024-09-01", "2024-09-30").Tables[0];
+            Assert.Equal(2, both.Rows.Count);
+            Assert.Equal(0, Convert.ToInt32(Assert.Single(both.Select("BAL = 130"))["Ispresent"]));
+            Assert.Equal(1, Convert.ToInt32(Assert.Single(both.Select("BAL = 30"))["Ispresent"]));
         }
 
         [Fact]
@@ -431,6 +477,14 @@
             // getVoShareCr gives the credit total of 50, and 0 when no line matches.
             Assert.Equal(50m, status.getVoShareCr("AcSubId = '" + id + "'"));
             Assert.Equal(0m, status.getVoShareCr("AcSubId = 'none'"));
+            // Over two members the received register has a row for each, while getVoShareCr gives
+            // the one total of 50 and 25.
+            string other = Second(head);
+            DataTable received = status.getShareReceivedRegister(In("ShareViewAll.AcMastId", id, other), "2024-04-01", "2025-03-31", "").Tables[0];
+            Assert.Equal(2, received.Rows.Count);
+            Assert.Single(received.Select("CR = 50"));
+            Assert.Single(received.Select("CR = 25"));
+            Assert.Equal(75m, status.getVoShareCr(In("AcSubId", id, other)));
             DataRow input = Only(status.getShareAcStatusForDividend("AcSub.AcMastId = '" + id + "'", "2024-08-31", "LEDGBALANCE.BAL > 0", "", "2024-04-01"));
             // The dividend input carries the balance of 130 at 2024-08-31.
             Assert.Equal(130m, input["BAL"]);
